The helmet spawning in headShot's Start repeats the same three steps (instantiate the prefab, set its hit count, parent it to the head) in four nearly identical switch branches. Two of them are exact copies. ApplyDamage also has a mission-type check whose two branches do the same thing. This makes it hard to see what actually differs per tier. Simplify both spots without changing which helmet spawns, its hit count, or how the head is hidden.

In Start, once the spawn roll passes for an AI owner that holds nothing, the tier is computed as `GamePrefs.currentMission / 15` and capped at 2. A switch then picks a branch. Every branch instantiates one of the three helmet prefabs from the root's CharacterDamage, sets `damageCount` on its helmet component and calls `SetParent (transform,false)`. The only real differences are the prefab and the number: helmet1 with 3, helmet2 with 5, helmet3 with 10. The `case 2` and `default` branches are identical apart from whitespace. Anyone tuning a tier has to find the right copy among four and keep the parenting line consistent by hand.

I want the switch to choose only the two values that vary, a prefab and a hit count. The instantiate, set and parent steps then run once after it. Folding `case 2` into `default` is what keeps today's results. The default branch is not dead: C# integer division truncates toward zero, so a mission of -15 or below gives a negative tier. For example, -20 / 15 is -1, and the cap only limits from above. Today such a value lands in `default` and gets helmet3 with 10 hits, and it still will. A table or array indexed by tier would be the other obvious route, but it needs separate handling for negative indexes. It would also lose the readable pairing of prefab and count, so a three-way switch with `default` is the smaller honest step.

Two examples. Mission 20 gives tier 1, which now and afterwards means helmet2 with `damageCount` 5, parented without keeping world position. Mission 45 gives tier 3, capped to 2, which means helmet3 with 10, through `case 2` today and through `default` afterwards. The helmet prefab fields are probably GameObject references, since the current code assigns the result of Instantiate straight to a GameObject. A local of that type holds the chosen prefab. The local `go` stays scoped inside the spawn block, as before, so it does not clash with the `go` used for the blood effect in ApplyDamage.

In ApplyDamage, the branch for a killed owner tests `GamePrefs._gameState == GamePrefs.GameState.SniperMission`. Both arms set `transform.localScale` to `new Vector3 (0, 0, 0)`. The test decides nothing, so a single assignment replaces it. The surrounding steps stay in place and keep their order: `hasHead` is cleared, both colliders are disabled, both headshot counters are raised and the blood is spawned. The comments around both spots still describe the behaviour correctly, so none of them needs mending.

A test should drive Start with missions 0, 14, 15, 29, 30 and a large value, forcing the spawn roll. It should check that the boundary missions map to helmet1/3, helmet1/3, helmet2/5, helmet2/5, helmet3/10 and helmet3/10, and that each helmet ends up parented to the head. A mission of -15 or below should still give helmet3 with 10. For ApplyDamage, a lethal hit in a sniper mission and in any other state should both leave the head at zero scale with its collider off.

@@ -35,29 +35,25 @@
 			if (Helmets > 2) {
 				Helmets = 2;
 			}
-			GameObject go;
+			GameObject prefab;
+			int hits;
 			switch (Helmets) {
 			case 0:
-				go = Instantiate (transform.root.GetComponent<CharacterDamage> ().helmet1);
-				go.GetComponent<helmet> ().damageCount = 3;
-				go.transform.SetParent (transform,false);
+				prefab = transform.root.GetComponent<CharacterDamage> ().helmet1;
+				hits = 3;
 				break;
 			case 1:
-				go = Instantiate (transform.root.GetComponent<CharacterDamage> ().helmet2);
-				go.GetComponent<helmet> ().damageCount = 5;
-				go.transform.SetParent (transform,false);
-				break;
-            case 2:
-				go = Instantiate (transform.root.GetComponent<CharacterDamage> ().helmet3);
-				go.GetComponent<helmet> ().damageCount = 10;
-				go.transform.SetParent (transform,false);
+				prefab = transform.root.GetComponent<CharacterDamage> ().helmet2;
+				hits = 5;
 				break;
 			default:
-                go = Instantiate(transform.root.GetComponent<CharacterDamage>().helmet3);
-                go.GetComponent<helmet>().damageCount = 10;
-				go.transform.SetParent (transform,false);
+				prefab = transform.root.GetComponent<CharacterDamage> ().helmet3;
+				hits = 10;
 				break;
 			}
+			GameObject go = Instantiate (prefab);
+			go.GetComponent<helmet> ().damageCount = hits;
+			go.transform.SetParent (transform,false);
 
 		}
 	}
@@ -81,11 +77,7 @@
 				transform.root.GetComponent<CapsuleCollider>().enabled = true;
 			} else {
 				transform.root.GetComponent<AI>().hasHead = false;
-				if (GamePrefs._gameState == GamePrefs.GameState.SniperMission) {
-					transform.localScale = new Vector3 (0, 0, 0);
-				} else {
-					transform.localScale = new Vector3 (0, 0, 0);
-				}
+				transform.localScale = new Vector3 (0, 0, 0);
 				transform.root.GetComponent<CapsuleCollider>().enabled = false; 
 				GetComponent<CapsuleCollider>().enabled = false;
 				GamePrefs.headshotsT ++;
